ShowCameras sizes its temporary view by the number of entries it is given, not by the cameras it can find. An unknown camera leaves a dead tile at the end, and if none is known the user loses the current view to an empty one. Callers also cannot leave a gap on purpose, because later cameras move forward to fill it.

Unknown cameras should take no tile. A blank entry should keep its own tile empty. A request in which no camera is found, including an empty list, should leave the current view alone.

ShowCameras treats its camera list as two different things. The layout is built with new DynamicViewLayout(cameras.Length), so its size follows the raw number of entries. The loop that fills it keeps a separate position that only moves on when a camera is resolved, so its contents follow the number of cameras found. The two agree only when every entry resolves.

Take a list of three entries, A, a camera that no longer exists, and B. Today the layout is requested for three tiles, A goes to position 0 and B to position 1, and position 2 keeps whatever the layout puts there by default. The user sees a tile that will never show anything and gets no hint why. With the new code the unknown entry drops out before the layout is created, so the layout is requested for two tiles, with A at 0 and B at 1.

The second example is a list of A, an empty text and B, from a caller who wants the middle tile free. Today the empty text is looked up like any other entry, presumably finds nothing, and is skipped, so B slides into position 1 and the free tile ends up last. With the new code the layout is still requested for three tiles, but A sits at 0, position 1 is left alone and B sits at 2. The caller finally controls the arrangement.

The third case is a list in which nothing resolves. At present the code deselects an existing temporary view, builds a new one sized to the list, puts no camera in it and selects it. The user loses what was on screen and gets nothing in return. That is the worst result the method can give for a mistyped name, and it is easy to avoid once the lookup happens early enough.

The cause is the same in all three cases: resolving the cameras happens last, after the selection has been cleared and the layout size fixed. So I want to turn the list into tiles first and let everything else follow from that. A small helper, GetTiles, returns one element per tile: the camera to show, or null for a tile that stays empty. Its count is the layout size and its index is the tile position, so the two can no longer drift apart.

I considered counting the resolvable cameras up front and leaving the loop as it is. That would fix the trailing dead tile, but it would look up every camera twice and would still have no way to express a gap. I also considered giving every entry its own position, unknown ones included. That would preserve the caller's arrangement, but a deleted camera would then leave a hole in the middle of the view, which is arguably worse than one at the end.

Separating the two meanings is therefore the important decision. A blank entry is something the caller writes deliberately, so it reserves a tile. An entry with text that matches no camera is a failed request, so it reserves nothing. I use string.IsNullOrWhiteSpace for the first test, which means that a null element or one made only of spaces also counts as a gap. A camera whose name consists only of spaces could no longer be requested by that name, which I accept; its ID still works.

The check for an empty result belongs before the block that unselects an existing temporary view. If it came later, a failed request would already have cleared the selection. I test whether all tiles are null rather than whether the list is empty, because a list made only of blank entries yields tiles but no camera, and showing it would again replace the user's view with nothing. All also returns true for an empty sequence, so an empty camera list takes the same early return without a condition of its own.

That last point is a change a caller can notice. Today an empty list goes through to a layout requested for zero tiles, and it unselects a temporary view that is already open. Someone may be relying on that as a way to clear the screen, though it is probably rare, and the documentation of the parameter does not offer it. I state the new rule in the documentation so that it is a defined outcome. A null array still fails with a null reference as it does now, only earlier, before the selection is touched.

For tiles meant to stay empty, I do not want to invent a placeholder item. The present loop never calls ReplaceAt for the trailing positions it does not reach, so an untouched position is already a state the view has to cope with. Skipping ReplaceAt for a null element uses that same state at a different index. The loop becomes a plain for over the tiles, and no separate counter has to be kept in step.

Creating the view item moves into its own helper, CreateCameraViewItem. It does what the loop body does now: it asks the camera content type for a view item and sets both DefaultCameraId and CameraId to the device ID. Keeping it apart leaves the loop with a single decision, whether the tile has a camera, and that is the part a reader needs to follow.

Some things stay deliberately as they are. The method keeps its name and its four parameters, since whatever invokes this action probably depends on them. When every entry names a known camera, the tiles match the list one to one, so size and order are the same as today. A camera listed twice still gets two tiles; removing duplicates would be a separate decision, and a caller may well want the same camera twice.

Two comments need attention. The one on the temporary group says that a new call replaces it, which no longer holds for a call that finds no camera, so it has to say so. The documentation of the cameras parameter mentions only IDs and says nothing about entries that fail, so it needs the rules for blank and unknown entries and the case where nothing is shown. The comment inside the loop about the position advancing only for resolved cameras goes away with the counter it describes.

Tests should pin down the layout size together with the positions, because checking either alone would let the old mismatch back in. The useful inputs are A, unknown, B giving two tiles; A, blank, B giving three with the middle one untouched; and a blank in front of A, which puts A at position 1. A list of only unknown entries, one of only blanks and an empty one should each leave the selection and the existing temporary group unchanged. A list of known cameras should guard the ordinary case.

@@ -24,8 +24,8 @@
 	public class ShowCamerasAction : ActionBase, ICustomAction
 	{
 		/// <summary>
-		/// Holds at most one temporary view group; a new call replaces it, and selecting another
-		/// view removes it.
+		/// Holds at most one temporary view group; a new call that finds at least one camera
+		/// replaces it, and selecting another view removes it.
 		/// </summary>
 		private ViewGroup _tempViewGroup;
 
@@ -66,7 +66,14 @@
 		/// <summary>
 		/// Show cameras defined in the 'cameras' parameter in the special view named 'viewGroupName', 'groupName' and 'viewName'.
 		/// </summary>
-		/// <param name="cameras">List of cameras ID (string format e.g. "49d96049-5204-4782-afbb-368fa6e85e0c") that should be attached to the given view.</param>
+		/// <remarks>
+		/// The view gets one tile for each camera found and one for each blank entry. When no camera
+		/// is found at all, the current view stays selected and no temporary view is created.
+		/// </remarks>
+		/// <param name="cameras">
+		/// List of cameras ID (string format e.g. "49d96049-5204-4782-afbb-368fa6e85e0c") or camera names that should be attached to the given view.
+		/// A blank entry leaves its tile empty; an entry that matches no camera takes no tile.
+		/// </param>
 		/// <param name="viewGroupName">ViewGroup name that should be used to hold the temporary view created based on the given cameras list.</param>
 		/// <param name="groupName">Group name that should be used to hold the temporary view created based on the given cameras list.</param>
 		/// <param name="viewName">View name that should be used for the temporary view created based on the given cameras list.</param>
@@ -83,6 +90,14 @@
 				return;
 			}
 
+			// Resolve the cameras before touching the selection, so that a request without any known
+			// camera leaves the user on the current view.
+			IList<Camera> tiles = GetTiles(cameras);
+			if (tiles.All(tile => tile == null))
+			{
+				return;
+			}
+
 			// In case there is already existing tempView, unselect it before the new one is created.
 			if (_tempViewGroup != null)
 			{
@@ -92,7 +107,7 @@
 			}
 
 			// Create and fill out a special view based on the 'cameras' list
-			ViewLayoutBase viewLayout = new DynamicViewLayout(cameras.Length);
+			ViewLayoutBase viewLayout = new DynamicViewLayout(tiles.Count);
 			// A fresh Guid keeps each temporary group distinct from any saved group with the same
 			// name.
 			_tempViewGroup = new ViewGroup(Guid.NewGuid(), viewGroupName, ViewGroup.ViewGroupTypes.Normal, true, 0);
@@ -100,19 +115,12 @@
 			var view = new View(viewName, viewLayout);
 			viewGroup.Views.Add(view);
 			_tempViewGroup.Groups.Add(viewGroup);
-			int position = 0;
-			foreach (var camera in cameras)
-			{
-				var cameraDevice = GetCameraDevice(camera);
-				if (cameraDevice != null)
-				{
-					CameraViewItem cvi = (CameraViewItem)ContentTypesManager.CameraContentType.GenerateViewItem();
-					cvi.DefaultCameraId = cameraDevice.DeviceId;
-					cvi.CameraId = cameraDevice.DeviceId;
-					// The position only advances for resolved cameras, so the found ones fill the
-					// leading tiles in order.
-					view.ViewItems.ReplaceAt(position, cvi);
-					position++;
+			for (int position = 0; position < tiles.Count; position++)
+			{
+				// A tile without a camera is one the caller wants empty, so it is left untouched.
+				if (tiles[position] != null)
+				{
+					view.ViewItems.ReplaceAt(position, CreateCameraViewItem(tiles[position]));
 				}
 			}
 
@@ -156,6 +164,46 @@
 			return cameraDevice;
 		}
 
+		/// <summary>
+		/// Translates the requested cameras into the tiles of the temporary view, in order.
+		/// </summary>
+		/// <param name="cameras">Camera entries as passed to <see cref="ShowCameras"/>.</param>
+		/// <returns>One element per tile: the camera to show, or null for a tile that stays empty.</returns>
+		private IList<Camera> GetTiles(string[] cameras)
+		{
+			var tiles = new List<Camera>();
+
+			foreach (var camera in cameras)
+			{
+				if (string.IsNullOrWhiteSpace(camera))
+				{
+					// A blank entry is a deliberate gap and keeps its place in the view.
+					tiles.Add(null);
+					continue;
+				}
+
+				var cameraDevice = GetCameraDevice(camera);
+				if (cameraDevice != null)
+				{
+					// Unknown cameras are left out, so they do not leave a dead tile behind.
+					tiles.Add(cameraDevice);
+				}
+			}
+
+			return tiles;
+		}
+
+		/// <summary>
+		/// Creates the view item that shows the given camera in a tile.
+		/// </summary>
+		private CameraViewItem CreateCameraViewItem(Camera cameraDevice)
+		{
+			CameraViewItem cvi = (CameraViewItem)ContentTypesManager.CameraContentType.GenerateViewItem();
+			cvi.DefaultCameraId = cameraDevice.DeviceId;
+			cvi.CameraId = cameraDevice.DeviceId;
+			return cvi;
+		}
+
 		private void ViewSelector_SelectedViewChangedEvent(
 			object sender,
 			SelectedViewChangedEventArgs e)
